When a 1553 channel group reopens a recording, a stored header that cannot be accepted is silently ignored and the group carries on with the header it already had. A caller cannot tell that apart from a good load, nor notice that a header read from the file belongs to another signal type. Let callers ask a group how its header came about: no file open, freshly written, read from the file, read but not marked as 1553, head record rejected, or channel header unreadable. Which header ends up in effect must not change.

The weak spot is the end of the header reading method. It turns the bytes at the start of the file into a FileHeadInfo, and only if that is not null and IsFlagCorrect() holds does it read the channel header. Only if that second conversion gives an object does m_Header change. Every other outcome falls through without a word.

So there are three endings and one visible effect at most. A rejected head record, an unreadable channel header and a successful load all return normally from a void method. In the first two cases the group keeps whatever m_Header held before, which is probably the default it starts with, and anything displayed or computed from it looks as trustworthy as a real stored header.

There is a fourth case inside the successful one. A header that deserialises replaces m_Header whatever its m_SignalType says. A file whose header is marked with some other signal type is accepted by a group that exists to hold 1553 data, and nobody is told. I don't want to start refusing such a header, because recordings that open today would then behave differently, but it deserves to be reported separately from a clean load.

I considered making the read method throw on a bad header. That would turn files that open now into failures, and callers that are happy with the fallback would suddenly need handling. Returning a bool is milder, but the method is private, so the answer would stop at the code that opens the file, and one bit cannot separate a rejected head record from an unreadable channel header. A small state remembered on the group and offered through a getter fits better: nobody has to look at it, and those who care get the precise reason.

I therefore introduce an enum, PCI1553HeaderState, with six values. NotOpened is the first and carries the value zero, so it is also what a group reports before any file work has happened. Created means this program wrote the header. Loaded and OtherSignalType both mean the stored header is in effect, and differ only in the signal type it carries. HeadInfoInvalid and ChannelHeaderInvalid name the two ways the read can be refused.

GetHeaderState() gives the exact value. Most callers probably want a simpler answer, namely whether the header in use really comes from the file, so IsStoredHeaderUsed() returns true for Loaded and OtherSignalType and false for the rest. Keeping that rule in the group saves each caller from having to remember that a foreign signal type still counts as a header taken from the file.

The state has to follow the file. When the file is opened again, the group first closes the old one, and right after that I set the state to NotOpened, before SetParam and OpenFile run. If opening throws, the group does not go on reporting the result of the previous file. The same holds if the reading itself throws, for instance over a nonsensical size from GetSignalHeaderSize(): the exception still escapes as it does now, and the state stays at NotOpened.

The online case needs no extra work. The opening method returns on m_IsOnLine before it closes anything, so the reset is not reached either. A group that has only ever been online reports NotOpened, which is true, and one that already had a file open keeps the state of that file, which this path has not touched.

On the writing side, Created is set after the WriteHeadData call that stores the channel header at bytes.Length. Setting it there and not at the point where the file is opened means the value is only claimed once the write calls have returned without an exception. I don't look at any result from WriteHeadData, since the present line doesn't either, so Created says the header was handed to the file and no more than that. Update code elsewhere in the program calls InitHardGroup on a 1553 group; that probably ends in this write, so such a group should report Created when it is not online.

Take a file whose head record makes IsFlagCorrect() return false. Under the present lines the whole block is skipped, m_Header is unchanged and the caller learns nothing. Under the new lines the first check sets HeadInfoInvalid and returns; m_Header is still unchanged, GetHeaderState() gives HeadInfoInvalid and IsStoredHeaderUsed() gives false. If the flag is correct but BytesToObject yields null for the channel header, the result is the same except that the state is ChannelHeaderInvalid.

Now take a file with a correct flag and a channel header marked SIGNAL_TYPE_1553. Both versions put that header into m_Header, and the new one also reports Loaded. If the same file carried a different signal type, m_Header would again be replaced in both versions, but the state becomes OtherSignalType while IsStoredHeaderUsed() stays true. That is the case a caller may want to warn about.

I turn the nested conditions in the read method into early returns, so each refusal sits next to the state it sets. The negated condition, null or flag not correct, is the exact opposite of the present one, and the evaluation order still protects the IsFlagCorrect() call from a null headinfo. The read offset from GetHeadInfoSize() and the buffer length stay as they are, and nothing about what is stored in the file changes.

Closing and deleting need care as well, otherwise a group would go on claiming Loaded for a file it no longer has. Both methods already guard on m_DataOperator, and I reset the state inside that guard, straight after CloseFile() and DelFile(). m_Header itself survives a close, so after closing a good recording the header object may still be the stored one while IsStoredHeaderUsed() returns false; the comment on the method says that it speaks of the file currently open.

A test should pin each state to its trigger: NotOpened on a new group, Created after creating a file, Loaded after reopening that same file, HeadInfoInvalid after spoiling its head record, and NotOpened again after CloseAllFile(). It should also reopen a good file and then a spoiled one with the same group, to show that the second result replaces the first and that the header from the first stays in effect. The round trip assumes that GetHeadInfoSize() matches the length of the head record as written, which still has to be checked against FileHeadInfo; if it doesn't, the Loaded case is exactly where the test would show it.

@@ -13,6 +13,42 @@
 namespace Algorithm
 {
     /// <summary>
+    /// PCI1553通道组文件头状态
+    /// </summary>
+    public enum PCI1553HeaderState
+    {
+        /// <summary>
+        /// 当前没有打开的文件(未打开、打开未完成、已关闭或已删除)
+        /// </summary>
+        NotOpened = 0,
+
+        /// <summary>
+        /// 新建文件,文件头由本程序写入
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// 已读取并使用文件中存储的1553信号量头信息
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 已读取并使用文件中存储的信号量头信息,但其信号类型不是1553
+        /// </summary>
+        OtherSignalType,
+
+        /// <summary>
+        /// 文件头信息无效(无法转换或标志不正确),保留原有信号量头信息
+        /// </summary>
+        HeadInfoInvalid,
+
+        /// <summary>
+        /// 文件头信息正确,但信号量头信息无法转换,保留原有信号量头信息
+        /// </summary>
+        ChannelHeaderInvalid
+    }
+
+    /// <summary>
     /// PCI1553通道组
     /// </summary>
     public class PCI1553Group : HardWareGroup
@@ -50,6 +86,30 @@
 
         #region 文件操作相关方法
         /// <summary>
+        /// 获取当前文件的文件头状态
+        /// </summary>
+        /// <returns>文件头状态</returns>
+        public PCI1553HeaderState GetHeaderState()
+        {
+            // Describes the file that is open now. A group that has only been online never opens
+            // a file and reports NotOpened.
+            return m_HeaderState;
+        }
+
+        /// <summary>
+        /// 当前使用的信号量头信息是否来自已打开的文件
+        /// </summary>
+        /// <returns>来自文件返回true,否则返回false</returns>
+        public bool IsStoredHeaderUsed()
+        {
+            // A stored header of another signal type is still the one in effect, so it counts
+            // here. Callers that care about the type ask GetHeaderState. After the file is closed
+            // the answer is false, even though the header object itself is kept.
+            return m_HeaderState == PCI1553HeaderState.Loaded
+                || m_HeaderState == PCI1553HeaderState.OtherSignalType;
+        }
+
+        /// <summary>
         /// 创建打开文件
         /// </summary>
         /// <param name="strDirectory">文件目录</param>
@@ -74,6 +134,8 @@
             if (m_IsOnLine) return;
             //先关闭文件
             m_DataOperator.CloseFile();
+            //原文件已关闭,在文件头写入或读取完成前状态为未打开
+            m_HeaderState = PCI1553HeaderState.NotOpened;
             //设置采集通道信息
             m_DataOperator.SetParam(m_SampleDataCollect, 1, 1024, 1000.0f, 1, 0);
             m_DataOperator.OpenFile(strDirectory, m_strFileName, m_strFileSuffix, bCreate, false, true);
@@ -115,6 +177,8 @@
             byte[] head = ObjectBytesMutualConvert.ObjectToBytes(header);
             //硬盘信号量存储在文件头信息后
             m_DataOperator.WriteHeadData(bytes.Length, head, 0, head.Length);
+            //文件头由本程序写入
+            m_HeaderState = PCI1553HeaderState.Created;
         }
         /// <summary>
         /// 读取文件头信息
@@ -135,17 +199,34 @@
             //文件头信息读取
             m_DataOperator.ReadHeadData(byHeader, 0, byHeader.Length);
             headinfo = ObjectBytesMutualConvert.BytesToObject(byHeader, 0, byHeader.Length, headinfo.GetType()) as FileHeadInfo;
-            if (null != headinfo && headinfo.IsFlagCorrect())
-            {
-                byte[] signheader = new byte[headinfo.GetSignalHeaderSize()];
-                // Reading at GetHeadInfoSize() round-trips only if that matches the byte length
-                // SaveFileHeader wrote before the channel header.
-                m_DataOperator.ReadHeadData(signheader, headinfo.GetHeadInfoSize(), signheader.Length);
-                HardwareChnHeader header = ObjectBytesMutualConvert.BytesToObject(signheader, 0, signheader.Length, typeof(HardwareChnHeader)) as HardwareChnHeader;
-                if (null != header)
-                {
-                    m_Header = header;
-                }
+            if (null == headinfo || !headinfo.IsFlagCorrect())
+            {
+                //文件头信息无效,保留原有信号量头信息
+                m_HeaderState = PCI1553HeaderState.HeadInfoInvalid;
+                return;
+            }
+
+            byte[] signheader = new byte[headinfo.GetSignalHeaderSize()];
+            // Reading at GetHeadInfoSize() round-trips only if that matches the byte length
+            // SaveFileHeader wrote before the channel header.
+            m_DataOperator.ReadHeadData(signheader, headinfo.GetHeadInfoSize(), signheader.Length);
+            HardwareChnHeader header = ObjectBytesMutualConvert.BytesToObject(signheader, 0, signheader.Length, typeof(HardwareChnHeader)) as HardwareChnHeader;
+            if (null == header)
+            {
+                //信号量头信息无法转换,保留原有信号量头信息
+                m_HeaderState = PCI1553HeaderState.ChannelHeaderInvalid;
+                return;
+            }
+
+            m_Header = header;
+            // A header of another signal type is used all the same; the state only reports it.
+            if (header.m_SignalType == SIGNAL_TYPE.SIGNAL_TYPE_1553)
+            {
+                m_HeaderState = PCI1553HeaderState.Loaded;
+            }
+            else
+            {
+                m_HeaderState = PCI1553HeaderState.OtherSignalType;
             }
         }
         #endregion
@@ -206,6 +287,8 @@
             if (m_DataOperator != null)
             {
                 m_DataOperator.CloseFile();
+                //文件已关闭,文件头状态不再有效
+                m_HeaderState = PCI1553HeaderState.NotOpened;
             }
 
             base.CloseAllFile();
@@ -218,6 +301,8 @@
             if (m_DataOperator != null)
             {
                 m_DataOperator.DelFile();
+                //文件已删除,文件头状态不再有效
+                m_HeaderState = PCI1553HeaderState.NotOpened;
             }
         }
         #endregion
@@ -248,6 +333,10 @@
         /// 硬盘信号量头信息定义
         /// </summary>
         private HardwareChnHeader m_Header;
+        /// <summary>
+        /// 当前文件的文件头状态
+        /// </summary>
+        private PCI1553HeaderState m_HeaderState = PCI1553HeaderState.NotOpened;
         #endregion
         #region Serialize
         /// <summary>
